The list upgrade steps repeat the same text surgery by hand wherever a bare tag is stripped or renamed. Each place spells out the opening and the closing tag separately, so every element name is typed twice and the two halves can drift apart unnoticed, leaving broken XML. State each strip or rename of a bare, attribute-free tag once per element, and make the matching rule the same everywhere. The replacements that match an opening tag without its closing bracket stay as they are. This is a pure cleanup: upgraded lists must come out exactly as they do today.

The upgrade code changes list definitions partly by editing XML as plain text, and two operations keep coming back. One removes a wrapper by replacing its opening and closing tags with nothing, as happens for Criterias, Sets, Properties and List. The other renames an element by replacing both tags, as happens for BISListModelSortingCriteria, Set, Dimnesion and DataSpace. Each occurrence is a pair of Replace calls with the angle brackets, the slash and the name written out in full.

The weakness is that nothing ties the two halves of a pair together. If somebody adds a rename and mistypes the closing tag, the code compiles and produces text whose tags no longer match, and the failure only shows when something parses that text. The names make this easy to get wrong, since Dimnesion is a deliberate match on a misspelled tag and DataSpace differs from Dataspace by the case of one letter. The reader also has to compare both halves of every pair to learn that it only strips or renames one element.

I want two small private static helpers, RemoveTags and RenameTags, which take the text and bare element names and build both tags themselves. They work on strings rather than on an XmlLoader, because the step that handles Sets and Set works on the whole xml string while the other places work on NodeInnerXml. A helper that also called WriteElementXml would serve only the second group and leave the first with its own copies. Returning a string lets both groups share one rule.

I considered selecting elements through the loader and using RenameElement, which the class already relies on for filter children. That would also reach tags that carry attributes, so it would change results for some inputs, and it is more than a cleanup should do. The exact text match therefore stays. The OlapList lines stay as direct Replace calls for a related reason: their opening pattern is "<OlapList" with no closing bracket, so a root with attributes is renamed too. Passing that name to RenameTags would look for "<OlapList>" and miss such a root.

For the Sorting part of a BIS list, take the inner text <Criterias><BISListModelSortingCriteria>A</BISListModelSortingCriteria></Criterias>. Today the first write leaves <BISListModelSortingCriteria>A</BISListModelSortingCriteria> and the second leaves <Criteria>A</Criteria>. With the helpers the intermediate and final texts are the same. I keep the two separate writes instead of nesting the calls into one, because the second reads NodeInnerXml back from the loader, and whether the loader normalises text on the way in still has to be checked. Keeping both writes means the question never arises.

For the server list step, <Sets><Set><Dimnesion>D</Dimnesion></Set></Sets> becomes <SimpleSet><Dimension>D</Dimension></SimpleSet> both now and afterwards. Set and Sets do not disturb each other, because the closing bracket is part of each pattern. The awkward input is <Set a="1">x</Set>: today only the closing tag matches, giving <Set a="1">x</SimpleSet>, and the helper gives the same. That is a limit of exact matching which I am preserving on purpose, and the comments on the helpers say that tags with attributes are not matched.

Nothing changes for callers. The converters for the two sources call UpdateServerList and UpdateBisList with a ref string and a version flag, and neither signature is touched. The helpers are private. The order of replacements is also kept: the opening tag goes before the closing one inside each helper, and the elements are handled in the same sequence as before. The existing comments about exact tag text and about attributes remain true as written.

A test should pin the output text rather than the helpers. One case would upgrade a version 1 BIS list with a Criterias wrapper, and another a version 1 server list from the V52 source holding Sets, Set, Dimnesion and DataSpace, each compared with the text produced today. A third would give the Criterias tag an attribute and check that its opening tag is not stripped. A list with a Properties wrapper under MemberProperties covers the remaining server step.

@@ -677,14 +677,9 @@
                 // text matches, so a Criterias tag with attributes keeps its wrapper.
                 if (loader.SelectElement("Sorting"))
                 {
+                    loader.WriteElementXml(RemoveTags(loader.NodeInnerXml, "Criterias"));
                     loader.WriteElementXml(
-                        loader.NodeInnerXml.Replace(
-                            "<Criterias>", string.Empty).Replace("</Criterias>", string.Empty));
-
-                    loader.WriteElementXml(
-                        loader.NodeInnerXml.Replace(
-                            "<BISListModelSortingCriteria>", "<Criteria>").Replace("</BISListModelSortingCriteria>",
-                                                                                   "</Criteria>"));
+                        RenameTags(loader.NodeInnerXml, "BISListModelSortingCriteria", "Criteria"));
 
                     loader.UnselectElement();
                 }
@@ -723,6 +718,25 @@
             int listVersion = loader.CustomVersion;
 
             return listVersion;
+        }
+
+        /// <summary>
+        /// Removes the opening and closing tags of the given element from the text and keeps its
+        /// content. Only exact tag text matches, so an opening tag with attributes stays.
+        /// </summary>
+        private static string RemoveTags(string xml, string tagName)
+        {
+            return xml.Replace("<" + tagName + ">", string.Empty).Replace("</" + tagName + ">", string.Empty);
+        }
+
+        /// <summary>
+        /// Renames the opening and closing tags of the given element in the text. Only exact tag
+        /// text matches, so an opening tag with attributes keeps its old name.
+        /// </summary>
+        private static string RenameTags(string xml, string oldName, string newName)
+        {
+            return xml.Replace("<" + oldName + ">", "<" + newName + ">")
+                .Replace("</" + oldName + ">", "</" + newName + ">");
         }
 
         /// <summary>
@@ -756,14 +770,10 @@
             {
                 xml = xml.Replace("<OlapList", "<ServerList");
                 xml = xml.Replace("</OlapList>", "</ServerList>");
-                xml = xml.Replace("<Sets>", string.Empty);
-                xml = xml.Replace("</Sets>", string.Empty);
-                xml = xml.Replace("<Set>", "<SimpleSet>");
-                xml = xml.Replace("</Set>", "</SimpleSet>");
-                xml = xml.Replace("<Dimnesion>", "<Dimension>");
-                xml = xml.Replace("</Dimnesion>", "</Dimension>");
-                xml = xml.Replace("<DataSpace>", "<Dataspace>");
-                xml = xml.Replace("</DataSpace>", "</Dataspace>");
+                xml = RemoveTags(xml, "Sets");
+                xml = RenameTags(xml, "Set", "SimpleSet");
+                xml = RenameTags(xml, "Dimnesion", "Dimension");
+                xml = RenameTags(xml, "DataSpace", "Dataspace");
 
                 // Runs after the renames because the filter converter looks for SimpleSet.
                 filterConverter_To2.Convert(ref xml);
@@ -797,9 +807,7 @@
                 var loader = new XmlLoader(xml, true);
                 if (loader.SelectElement("MemberProperties"))
                 {
-                    loader.WriteElementXml(
-                        loader.NodeInnerXml.Replace(
-                            "<Properties>", string.Empty).Replace("</Properties>", string.Empty));
+                    loader.WriteElementXml(RemoveTags(loader.NodeInnerXml, "Properties"));
 
                     loader.UnselectElement();
                 }
@@ -855,9 +863,7 @@
             XmlLoader.Nodes nodes = xmlLoader.FindElements(rooElementName);
             while(nodes.SelectNextNode())
             {
-                xmlLoader.WriteElementXml(
-                    xmlLoader.NodeInnerXml.Replace(
-                        "<List>", string.Empty).Replace("</List>", string.Empty));
+                xmlLoader.WriteElementXml(RemoveTags(xmlLoader.NodeInnerXml, "List"));
 
                 xmlLoader.WriteElementXml(
                     xmlLoader.NodeInnerXml.Replace(
